The heartbeat checks in the game tests are weaker than they look. The helper that collects logged heartbeats throws away every value it has seen before, not just a beat repeated from one frame to the next. So the final fall back to 80 disappears from the sequence, and a heartbeat that came back to an earlier value would pass unnoticed. The tests also do not let go of held axes and keys between cases, so a later test's player may not really be standing still. Each test should start with nothing held, and the heartbeat sequence should be compared as it actually ran.

`Heartbeats` takes every second log line, the heartbeat that PlayerState writes before the HP, and rounds it to 0.1. It then calls `Distinct`, which removes every value that appeared earlier anywhere in the sequence. The comment in the heartbeat test says the helper "drops repeats". What it needs to drop is the long run of identical beats between two changes, because the heartbeat moves only now and then while a line is logged every frame. `Distinct` does more than that: it hides any return to a value already seen.

The heartbeat test shows this directly. The run starts at 80, climbs to 138.8, caps at 140, and then falls by 3 while above 80. In the log that is 140, 137, and so on down to 83, and finally 80. Because 80 was the first value, `Distinct` drops the closing 80, and the expected sequence stops at 83 with `Range(0, 20)`. The missing end is then checked separately through `Log[^2]`. A second example: a log of 80, 92.3, 80, 92.3 collapses under `Distinct` to 80, 92.3, so a heartbeat that bounced back and forth would look like a clean climb.

I want the helper to drop a beat only when it equals the one just before it. I read the rounded beats into an array once and keep each beat whose predecessor differs. With that, the heartbeat test's sequence becomes the rising values followed by 140 down to 80 inclusive, which is `Range(0, 21)`. The `Log[^2]` check for "80" stays as it is, because it pins the very last logged heartbeat, which is a separate claim from the collapsed sequence. I also fix the comment so it describes the new rule and says the fall ends on 80.

I considered keeping `Distinct` and instead appending the final log value to the expected sequence. That would only cover this one case. Any other test using `Heartbeats` would still be blind to revisits. Fixing the helper fixes every use at once.

The second weakness is shared input. The constructor's comment says scene, inventory and console are shared statics that each test resets. `Input.axes` and `Input.keys` are shared statics too, and nothing in the constructor clears them. Several tests set an axis and never clear it. For example, the walking test leaves both Horizontal and Vertical at 1. `Engine.Reset` probably covers only the scene, as the comment implies, so the next test would start with those axes still held. The heartbeat test clears the keys itself but not the axes, and its falling phase assumes a player standing still. So depending on test order, that phase could see a walking player. Clearing both collections in the constructor, next to the inventory, gives every test the same empty starting point. I update the comment to list input among the things reset.

To pin that down, I add a test at the end. It places a controlled player with a PlayerState and first asserts that no axis or key is held. It then runs 100 frames and expects the collapsed heartbeats to be exactly 80. The expectation rests on the heartbeat test's own name: standing still lowers the heartbeat only while it is above 80, and it rises only while running. A player who starts at 80 and stands should therefore stay there. Under the old helper this assertion would hold as well. Under leaked input, a held axis would make the player move, and the test would show it. I deliberately do not assert on the raw number of log lines, because whether the first frame already logs depends on PlayerState.

Edge cases in the new helper: the first beat is always kept, because it has no predecessor. An empty log gives an empty array, as before. Rounding still happens before the comparison, so tiny float drift between frames does not create spurious entries. No test loosens a check. The heartbeat test now checks one more value in its sequence, and the other tests only gain a clean start.

@@ -13,10 +13,13 @@
 
     public GameTests()
     {
-        // Scene, inventory and console are shared statics, so each test resets them and the log
-        // holds only this test's output.
+        // Scene, inventory, input and console are shared statics, so each test resets them and the
+        // log holds only this test's output; an axis or key left held by an earlier test would
+        // otherwise keep this test's player moving.
         Engine.Reset();
         PlayerState.inventory.Clear();
+        Input.axes.Clear();
+        Input.keys.Clear();
         Console.SetOut(log);
     }
 
@@ -34,7 +37,16 @@
     string[] Log => log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
     // PlayerState logs the heartbeat, then the HP, each frame.
-    float[] Heartbeats => Log.Where((line, i) => i % 2 == 0).Select(line => MathF.Round(float.Parse(line), 1)).Distinct().ToArray();
+    // Only a beat equal to the one just before it is dropped, so a value met again later still
+    // shows.
+    float[] Heartbeats
+    {
+        get
+        {
+            var beats = Log.Where((line, i) => i % 2 == 0).Select(line => MathF.Round(float.Parse(line), 1)).ToArray();
+            return beats.Where((beat, i) => i == 0 || beat != beats[i - 1]).ToArray();
+        }
+    }
 
     [Fact]
     public void TheStartWalksThroughTheLevel()
@@ -121,10 +133,11 @@
         Run(400);
         Input.keys.Clear();
         Run(1100);
-        // Heartbeats rounds to 0.1 and drops repeats; the fall runs 140, 137, down to 83, and the
-        // last heartbeat logged is 80.
+        // Heartbeats rounds to 0.1 and drops a beat equal to the one before it; the fall runs
+        // 140, 137, down to 83 and ends on 80, which is also the last heartbeat logged.
         var rising = new[] { 80, 92.3f, 101.6f, 110.9f, 120.2f, 129.5f, 138.8f };
-        Assert.Equal(rising.Concat(Enumerable.Range(0, 20).Select(i => 140f - 3 * i)), Heartbeats);
+        var falling = Enumerable.Range(0, 21).Select(i => 140f - 3 * i);
+        Assert.Equal(rising.Concat(falling), Heartbeats);
         Assert.Equal("80", Log[^2]);
     }
 
@@ -241,4 +254,18 @@
         Run(1);
         Assert.Equal(new[] { "End Game" }, Log);
     }
+
+    [Fact]
+    public void AStandingPlayerKeepsTheHeartbeatAt80()
+    {
+        // Nothing is held at the start of a test, so the player stands and the heartbeat neither
+        // rises nor falls below 80.
+        Assert.Empty(Input.axes);
+        Assert.Empty(Input.keys);
+        var player = Player(0, 0, 2);
+        Control(player);
+        player.gameObject.AddComponent<PlayerState>();
+        Run(100);
+        Assert.Equal(new[] { 80f }, Heartbeats);
+    }
 }
